The geometry settings for a part give no sign of what happens to them. When ManualInertiaCalc is off, changes to a dimension or the material are stored without any notification. Inner diameters that are not smaller than the outer one are accepted without complaint. Either case can leave the derived mass and inertia stale, zero or negative with no clue why. Debug output should show each stored change, say whether listeners were told, and flag impossible hollow-cylinder dimensions.

Each setter stores a new value only when it differs from the current one. The three dimension setters and Material raise PropertyChanged only while _manualInertiaCalc is true. PartMass and PartInertia never raise it. So with the flag off, an edit to OuterDiameter changes the field and nothing else happens. Someone debugging a wheel whose inertia did not update has nothing to go on. Nothing checks the dimensions against each other either. The owning class computes the outer and inner cylinder volumes from these fields and probably subtracts them. An InnerDiameter at or above OuterDiameter therefore probably gives a zero or negative mass, and from that a zero or negative inertia, with no warning.

I want this visible without changing behaviour. I will write to the debug output through System.Diagnostics.Debug. That keeps release builds quiet and needs no logging library. I considered raising an extra event or rejecting bad values in the setters. Both would change what a property grid and the owning class see today, and the task is diagnostics only. A private TraceChange helper logs the property name, old value, new value and whether PropertyChanged is raised. For the four notifying setters that is _manualInertiaCalc. For PartMass and PartInertia it is always false. The helper runs before the assignment, so the old field value is still at hand without a temporary. A private CheckDimensions runs after each dimension is stored. It warns about any negative dimension, or about a positive inner diameter that is not smaller than the outer one. I leave ManualInertiaCalc untouched, since it always notifies and needs no explanation.

On edge cases: a fresh instance has all dimensions at zero and produces no warning. Setting InnerDiameter before OuterDiameter during setup does give a transient warning, because the inner diameter is positive and the outer is still zero. That is honest, since the pair really is inconsistent at that moment. Material values are boxed and print by name. The existing conditions, assignments and OnPropertyChanged calls stay exactly as they are, so callers get the same values and events. A test with a trace listener attached could pin down the message for an unnotified change and for the inner-versus-outer warning.

Take this example: ManualInertiaCalc is false, OuterDiameter is already 100, and InnerDiameter is set to 120. Today the field silently becomes 120. With the new lines the debug output shows "Geometry.InnerDiameter: 0 -> 120 (no PropertyChanged)". It is followed by a warning that InnerDiameter (120) is not smaller than OuterDiameter (100). Later, if the owner assigns PartMass a negative number, the trace shows that value too.

@@ -5,6 +5,7 @@
  * setters raise it only while ManualInertiaCalc is true. PartMass and PartInertia never raise it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 namespace DockSample
 {
     public class Geometry : NotifyPropertyChangedBase
@@ -23,19 +24,39 @@
         [Category("Main"), ReadOnly(false), Description("Calculate inertia manually without using geometry values?.")]
         public bool ManualInertiaCalc { get { return _manualInertiaCalc; } set { if (value != _manualInertiaCalc) { _manualInertiaCalc = value; OnPropertyChanged("ManualInertiaCalc"); } } }
         [Category("Main"), ReadOnly(false), Description("Outer diameter in millimeters (mm).")]
-        public double OuterDiameter { get { return _outerDiameter; } set { if (value != _outerDiameter) { _outerDiameter = value; if (_manualInertiaCalc) OnPropertyChanged("OuterDiameter"); } } }
+        public double OuterDiameter { get { return _outerDiameter; } set { if (value != _outerDiameter) { TraceChange("OuterDiameter", _outerDiameter, value, _manualInertiaCalc); _outerDiameter = value; CheckDimensions(); if (_manualInertiaCalc) OnPropertyChanged("OuterDiameter"); } } }
         [Category("Main"), ReadOnly(false), Description("Inner diameter in millimeters (mm).")]
-        public double InnerDiameter { get { return _innerDiameter; } set { if (value != _innerDiameter) { _innerDiameter = value; if (_manualInertiaCalc) OnPropertyChanged("InnerDiameter"); } } }
+        public double InnerDiameter { get { return _innerDiameter; } set { if (value != _innerDiameter) { TraceChange("InnerDiameter", _innerDiameter, value, _manualInertiaCalc); _innerDiameter = value; CheckDimensions(); if (_manualInertiaCalc) OnPropertyChanged("InnerDiameter"); } } }
         [Category("Main"), ReadOnly(false), Description("Cylinder height (or length/widht) in millimeters (mm).")]
-        public double CylinderHeight { get { return _cylinderHeight; } set { if (value != _cylinderHeight) { _cylinderHeight = value; if (_manualInertiaCalc) OnPropertyChanged("CylinderHeight"); } } }
+        public double CylinderHeight { get { return _cylinderHeight; } set { if (value != _cylinderHeight) { TraceChange("CylinderHeight", _cylinderHeight, value, _manualInertiaCalc); _cylinderHeight = value; CheckDimensions(); if (_manualInertiaCalc) OnPropertyChanged("CylinderHeight"); } } }
         [Category("Main"), ReadOnly(false), Description("Type of material. Defines density.")]
-        public Material Material { get { return _material; } set { if (value != _material) { _material = value; if (_manualInertiaCalc) OnPropertyChanged("Material"); } } }
+        public Material Material { get { return _material; } set { if (value != _material) { TraceChange("Material", _material, value, _manualInertiaCalc); _material = value; if (_manualInertiaCalc) OnPropertyChanged("Material"); } } }
         /// <summary>
         /// Shown read-only in the grid; the setter stores without notifying listeners.
         /// </summary>
         [Category("Main"), ReadOnly(true), Description("Part mass in kilograms (kg).")]
-        public double PartMass { get { return _partMass; } set { if (value != _partMass) _partMass = value; } }
+        public double PartMass { get { return _partMass; } set { if (value != _partMass) { TraceChange("PartMass", _partMass, value, false); _partMass = value; } } }
         [Category("Main"), ReadOnly(true), Description("Part inertia (kg•m²).")]
-        public double PartInertia { get { return _partInertia; } set { if (value != _partInertia) _partInertia = value; } }
+        public double PartInertia { get { return _partInertia; } set { if (value != _partInertia) { TraceChange("PartInertia", _partInertia, value, false); _partInertia = value; } } }
+
+        /// <summary>
+        /// Writes a stored value change to the debug output and whether PropertyChanged is raised for it.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue, bool notified)
+        {
+            Debug.WriteLine(string.Format("Geometry.{0}: {1} -> {2} ({3})", propertyName, oldValue, newValue, notified ? "PropertyChanged raised" : "no PropertyChanged"));
+        }
+
+        /// <summary>
+        /// Warns when the stored dimensions cannot describe a hollow cylinder, since mass and inertia
+        /// derived from them would come out zero or negative.
+        /// </summary>
+        private void CheckDimensions()
+        {
+            if (_outerDiameter < 0 || _innerDiameter < 0 || _cylinderHeight < 0)
+                Debug.WriteLine(string.Format("Geometry: negative dimension (OuterDiameter={0}, InnerDiameter={1}, CylinderHeight={2}).", _outerDiameter, _innerDiameter, _cylinderHeight));
+            else if (_innerDiameter > 0 && _innerDiameter >= _outerDiameter)
+                Debug.WriteLine(string.Format("Geometry: InnerDiameter ({0}) is not smaller than OuterDiameter ({1}); derived mass and inertia would be zero or negative.", _innerDiameter, _outerDiameter));
+        }
     }
 }
